While visiting another player's town, the visit data keeps reporting the follow state and building boost flag the server sent on arrival. If the visitor follows the owner or uses the boost, isFollowed and isBuildingBoost still give the old answers.

The visit data should keep up with these actions. A follow or unfollow should show at once, settle when the server accepts and return to the earlier state when it refuses, with only one such change waiting at a time. A spent boost should stop being offered. Screens need a way to hear about these changes. Untouched visits must read as they do today.

The model for a visit gets isFollowed and isBuildingBoost from two optional serialized fields, m_isFollowed and m_isBuildingBoost. Each is filled when the response is read, and the isFollowed property simply returns its field. That is right at the moment of arrival, but both values describe things the visitor can alter while standing in the town. Nothing in the class expresses such an alteration, so the model describes the start of the visit rather than its present state.

The two fields are exposed differently. m_isFollowed is public, so other code can assign it directly, and some code probably does after a follow. m_isBuildingBoost is protected, so code outside the class hierarchy has no way to say that the boost is gone. Even the direct assignment to m_isFollowed is a poor tool: it loses the previous value, so a refused request has nothing to fall back on unless the caller remembers it, and no one else learns that the value moved.

I know that the visit is fetched through RequestWithRetry in HttpManager and that GameViewModel reaches it by casting Main.Instance.currentLoginModel to FriendLoginModel. One object is therefore probably shared by whatever draws the visit, which makes it the natural holder of this state. If each screen kept its own flag, two of them could disagree about the same owner.

For following I want the new state shown immediately, without pretending that the server has agreed. So I keep m_isFollowed as the last settled answer and put the requested value beside it in a nullable m_pendingFollow. The isFollowed getter prefers the pending value and falls back to the settled one. A plain bool would not do, because a pending unfollow and no pending change at all would look the same. The new field has no serialized key, in the same way that m_user has none according to the comment on that field, so the response format is not affected.

Two methods drive this. BeginFollowChange records the wish, and EndFollowChange takes the outcome: on success the pending value is written into m_isFollowed, on failure it is dropped and the old value shows again. Take an owner the visitor does not follow, so m_isFollowed is false. Today isFollowed gives false for the whole visit unless someone overwrites the field. With the new code, BeginFollowChange(true) returns true and isFollowed reads true at once; EndFollowChange(true) leaves it true with m_isFollowed now true as well, while EndFollowChange(false) brings it back to false.

Overlapping taps need a decision. If a second change could replace the first while its request is in flight, the reply to the first would settle the value of the second. I could number the requests, but that is heavy for a single button. Instead BeginFollowChange returns false while something is pending, and also when the requested value equals the settled one, so a caller knows there is nothing to send. EndFollowChange without a pending change does nothing, which makes a duplicated reply harmless. A caller that begins a change must end it on every path, including errors, or later changes will keep being refused; that is the cost of the simple rule.

The boost is simpler, and I treat it differently on purpose. Showing it as gone before the server agrees would bring little, and a rollback would need a second piece of state. SpendBuildingBoost is meant to be called once the boost has gone through, and it just clears m_isBuildingBoost. With the flag at true, isBuildingBoost reads true today even after the boost is used; after SpendBuildingBoost it reads false. If the flag is already false, the call returns without doing anything.

Screens also need to be told. I add a parameterless event, visitStateChanged, raised after a follow change begins, after one is refused, and after the boost is spent. A confirmed follow does not raise it, because isFollowed already showed that value and a redraw would be wasted. State is always updated before the event goes out, so a handler that reads the properties sees the new answers. I write the type as System.Action in full rather than importing System, which avoids any chance of a short name clashing with the project namespaces already imported. Handlers that outlive the visit should unsubscribe, as with any event.

Compatibility rests on m_isFollowed staying public and keeping its key. A direct assignment to it still shows through isFollowed as long as nothing is pending; during a pending change it is hidden until that change ends, and it never raises the event. I put a comment on the field saying what it now stands for. With none of the new methods called, m_pendingFollow is null and both properties return exactly what the response delivered. The summary at the top of the file also has to say that these two values now move with the visit.

Tests should pin down the untouched case first, then a follow and an unfollow, each accepted and refused, checking isFollowed at every step. They should check that a second change is refused while one is waiting, that a request for the current state returns false, and that ending with nothing pending alters nothing. For the boost, one call should clear the flag and a second should stay silent. Counting the event matters too: one on beginning, none on acceptance, one on refusal, one on spending.

@@ -1,7 +1,8 @@
 /*
  * Login data for visiting another player's town: the serialized self is the town owner, while user
  * is a separate copy of the logged-in player set through SetLoginUser. Visitors, follow state and
- * the building boost flag come from the response. Scenes are not read from it but from the
+ * the building boost flag come from the response; the last two then keep up with what the player
+ * does during the visit. Scenes are not read from it but from the
  * logged-in player's own login model through Main.Instance, and the compatible version follows the
  * owner.
  */
@@ -25,6 +26,9 @@
         [SerializableField("visitors") ]
         protected List<VisitorModel> m_visitors;
 
+        /// <summary>
+        /// Last settled follow state; isFollowed shows a change still waiting for the server instead.
+        /// </summary>
         [SerializableField("isFollowed", "自分からみて訪問先のユーザーをフォローしてるかどうか") ]
         [Optional]
         public bool m_isFollowed;
@@ -32,6 +36,16 @@
         [SerializableField("isBuildingBoost", "時短可能") ]
         [Optional]
         protected bool m_isBuildingBoost;
+
+        /// <summary>
+        /// Follow state asked for but not yet answered by the server; null when nothing is waiting.
+        /// </summary>
+        protected bool? m_pendingFollow;
+
+        /// <summary>
+        /// Raised after a follow change begins or is refused, and after the building boost is spent.
+        /// </summary>
+        public event System.Action visitStateChanged;
 
         public FriendLoginModel()
         {
@@ -46,6 +60,36 @@
 
         public void SetLoginUser(UserModel user) {
             m_user = Duplicate(user);
+        }
+
+        /// <summary>
+        /// Shows the new follow state at once. Returns false, and no request is needed, when another
+        /// change is still waiting or the state is already the wanted one.
+        /// </summary>
+        public bool BeginFollowChange(bool followed) {
+            if (m_pendingFollow.HasValue || followed == m_isFollowed) {
+                return false;
+            }
+            m_pendingFollow = followed;
+            NotifyVisitStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the waiting follow change, or goes back to the earlier state if it was refused.
+        /// Must be called for every change that BeginFollowChange accepted.
+        /// </summary>
+        public void EndFollowChange(bool succeeded) {
+            if (!m_pendingFollow.HasValue) {
+                return;
+            }
+            if (succeeded) {
+                m_isFollowed = m_pendingFollow.Value;
+                m_pendingFollow = null;
+                return;
+            }
+            m_pendingFollow = null;
+            NotifyVisitStateChanged();
         }
 
         public override UserModel self { 
@@ -65,7 +109,7 @@
         public bool isFollowed { 
             get
             {
-                return m_isFollowed;
+                return m_pendingFollow ?? m_isFollowed;
             }
         }
 
@@ -73,6 +117,24 @@
             get
             {
                 return m_isBuildingBoost;
+            }
+        }
+
+        /// <summary>
+        /// To be called once the boost has gone through, so that it is no longer offered.
+        /// </summary>
+        public void SpendBuildingBoost() {
+            if (!m_isBuildingBoost) {
+                return;
+            }
+            m_isBuildingBoost = false;
+            NotifyVisitStateChanged();
+        }
+
+        void NotifyVisitStateChanged() {
+            var handler = visitStateChanged;
+            if (handler != null) {
+                handler();
             }
         }
 
